The font size buttons in the reading settings popup misbehave near the size limits. A step taken just inside a limit stores a size beyond it, and a stored size that is already out of range needs several presses to come back. On devices without a touch screen, opening the popup at the smallest size puts focus on a disabled button. UpdateState also leaves the size buttons out of date. Any press should leave a size within the limits, focus should start on a button that works, and UpdateState should refresh the size buttons. An out-of-range size stays stored until a press.

The weak spot is how the two size handlers treat the limits. Button_SmallClick returns when FontSize is at or below MIN_FONT_SIZE and otherwise subtracts a full FONT_STEP. ButtonBig_Click does the same against MAX_FONT_SIZE with an addition. Both test the size before the step and neither looks at the size after it, so the limits only decide whether a step may start, not where it may land.

Suppose the minimum is 10, the maximum is 30 and the step is 4. With a stored size of 28, a press on the increase button passes the guard, because 28 is below 30, and the present lines store 32. That value goes into the settings and into the analytics label, and the owner is told that the size went up. The button is then disabled, but the size is already past the limit that it is meant to enforce.

The second case starts from a stored size that is out of range to begin with. It can come from the overshoot above, or probably from limits that differ from those in force when the size was saved. With the same numbers and a stored size of 40, a press on decrease gives 36, then 32, then 28, so it takes three presses to get back inside. A stored 4 behaves the same way from the other end: one increase gives 8, which is still under the minimum.

I want the rule to be that any accepted press ends within the limits. The step is computed first, then held to MAX_FONT_SIZE if it lands above and to MIN_FONT_SIZE if it lands below. From 28 an increase now gives 30. From 40 a decrease works out 36 and settles on 30, and from 4 an increase works out 8 and settles on 10.

Both limits have to be checked in both directions. Holding an increase only to the maximum would fix 28 but leave 4 going to 8. Checking both is also safe for the boolean that OnFontSizeChange carries. An increase is accepted only below the maximum, so with a positive step the result is always larger than the old size, whether it is the plain step or either limit. The same reasoning holds for a decrease, so true and false keep their meaning.

I considered correcting an out-of-range size as soon as the popup is built, since Initialize already reads it to set the buttons. I decide against it. That would rewrite a saved setting without the user asking for anything, and the owner would get no event, so the text on screen and the stored size could disagree. Waiting for a press means that the correction arrives with the usual redraw signal. The comment in Initialize should say that the size is left alone there.

The arithmetic belongs in one place rather than being copied into both handlers. A small method that takes the direction, stores the new size and returns whether anything changed lets each handler keep its own analytics name and its own event argument. I work on a local copy and assign FontSize once, as happens today. Assigning the overshoot and then correcting it would briefly put a bad value in the settings, and a setter that saves or notifies would act on it.

The test for whether a step is possible also serves the enabled state. CheckFontSizeChangeEnabled uses strict comparisons, which are the exact opposite of the guards in the handlers. Sharing one predicate keeps the two from drifting apart, and the results for ordinary sizes are the same: at the maximum FontBig is disabled, and at the minimum FontSmall is.

The focus code in Show has its own gap at the lower limit. Just before it, CheckFontSizeChangeEnabled may disable FontSmall, and then, on a device without a touch screen, the code asks for focus on FontSmall regardless. With a stored size of 10 and a minimum of 10, the starting point for the keys is a button that does nothing, or focus is refused, probably depending on the platform version. The condition also accepts a size button that already holds focus even when it has just been disabled.

So the starting point has to take the enabled state into account. A size button that is focused and enabled keeps focus, and so does the font button. Otherwise focus goes to the decrease button if it is enabled, then to the increase button, then to the font button. At sizes above the minimum the first choice is still the decrease button, as now. The last fallback matters only when both size buttons are disabled, for instance if the two limits are equal.

I also thought about moving focus at the moment when a press reaches a limit and disables the button under it. That looks helpful but has a bad side effect: someone pressing the key repeatedly to reach the smallest size would find the next press landing on the increase button and undoing the last one. I leave focus alone during presses and settle it only when the popup opens.

UpdateState refreshes the bold toggle and nothing else. The reading activity calls it on a popup that it keeps, so the stored size may well have changed elsewhere by then, and the size buttons would show the state for the old size until the next Show or press. Re-evaluating them there is cheap and only sets their enabled flags, without writing a setting or raising an event. The comment that says the size buttons are not refreshed has to change with it.

There is one consequence for subscribers. Near a limit the size may now move by less than one FONT_STEP, and from out of range it may move by more. The reading activity subscribes to OnFontSizeChange, and it still has to be checked that its handler takes the size from the settings rather than counting steps itself. I put that in the event's comment. There is also a small shift in the reachable sizes: from 30 a decrease gives 26, where the old path went from 32 to 28. If the range is a whole number of steps and the size starts on that grid, nothing shifts.

Tests should pin down the stored size and the event argument together. With limits of 10 and 30 and a step of 4, I would cover 28 up to 30, 12 down to 10, 40 down to 30, 4 up to 10 and a plain 18 up to 22. I would also check that an increase at 30 or 40 stores nothing and raises nothing. For focus, opening without a touch screen at size 10 should land on the increase button and at 18 on the decrease button. Finally, changing the stored size to 30 and calling UpdateState should disable the increase button and leave the size at 30.

@@ -150,12 +150,14 @@
         }
 
         /// <summary>
-        /// Resyncs only the bold toggle from the stored setting; the size buttons, the font list
-        /// and the visible panel are not refreshed here.
+        /// Resyncs the bold toggle and the enabled state of the size buttons from the stored
+        /// settings; the font list and the visible panel are not refreshed here.
         /// </summary>
         public void UpdateState()
         {
             FontBold.Checked = Config.Instance.GuiSettings.FontBold;
+            // The stored size may have reached or left a limit since the buttons were last updated.
+            CheckFontSizeChangeEnabled();
         }
 
         private void Initialize(global::Android.Content.Context context)
@@ -172,7 +174,8 @@
             BoldCaption.Text = StringResources.SettingsBold;
 
             // Sets the enabled state of the size buttons from the stored size before the first
-            // click.
+            // click. A stored size outside the limits is not rewritten here; the first click that
+            // changes the size brings it back into range, so the owner is told about it.
             CheckFontSizeChangeEnabled();
 
             FontButton.Click += ButtonFont_Click;
@@ -242,11 +245,11 @@
                 // they were last updated.
                 CheckFontSizeChangeEnabled();
 
-                // On devices without a touch screen, focus goes to the decrease button unless a
-                // size button or the font button already holds it, so the keys have a starting
-                // point.
-                if (!DeviceHardwareUtils.IsTouchScreen && !FontSmall.IsFocused && !FontBig.IsFocused && !FontButton.IsFocused)
-                    FontSmall.RequestFocus();
+                // On devices without a touch screen the keys need a starting point. This runs after
+                // the size buttons are re-evaluated, because a button disabled at its limit is no
+                // use as one.
+                if (!DeviceHardwareUtils.IsTouchScreen)
+                    FocusUsableButton();
             }
             catch (ObjectDisposedException ex)
             {
@@ -267,8 +270,9 @@
         public event Action<Int32> OnLightChange;
         /// <summary>
         /// OnFontChange passes the chosen Font object, not the stored name. OnFontSizeChange passes
-        /// true for an increase and false for a decrease. OnFontWeightChange passes the new bold
-        /// state.
+        /// true for an increase and false for a decrease. Near a limit the size may move by less
+        /// than one FONT_STEP, and from outside the limits by more, so a subscriber should read the
+        /// new size from the settings. OnFontWeightChange passes the new bold state.
         /// </summary>
         public event Action<Model.Font> OnFontChange;
         public event Action<Boolean> OnFontSizeChange;
@@ -324,11 +328,10 @@
         private void Button_SmallClick(object sender, EventArgs e)
         {
             // When the size is at or below MIN_FONT_SIZE, the click is ignored and no analytics or
-            // event is sent. Otherwise the size drops by one FONT_STEP, and the buttons are
-            // re-evaluated before the owner is told.
-            if (Config.Instance.GuiSettings.FontSize <= Config.Instance.GuiSettings.MIN_FONT_SIZE) return;
-
-            Config.Instance.GuiSettings.FontSize -= Config.Instance.GuiSettings.FONT_STEP;
+            // event is sent. Otherwise the size drops by one FONT_STEP, held within the limits, and
+            // the buttons are re-evaluated before the owner is told.
+            if (!StepFontSize(false)) return;
+
             CheckFontSizeChangeEnabled();
             _app.GASendEvent("Book", "FontDecrease", Config.Instance.GuiSettings.FontSize.ToString(), 0);
             OnFontSizeChange?.Invoke(false);
@@ -337,10 +340,9 @@
         private void ButtonBig_Click(object sender, EventArgs e)
         {
             // This mirrors the decrease handler: at or above MAX_FONT_SIZE nothing happens;
-            // otherwise the size rises by one FONT_STEP.
-            if (Config.Instance.GuiSettings.FontSize >= Config.Instance.GuiSettings.MAX_FONT_SIZE) return;
-
-            Config.Instance.GuiSettings.FontSize += Config.Instance.GuiSettings.FONT_STEP;
+            // otherwise the size rises by one FONT_STEP, held within the limits.
+            if (!StepFontSize(true)) return;
+
             CheckFontSizeChangeEnabled();
             _app.GASendEvent("Book", "FontIncrease", Config.Instance.GuiSettings.FontSize.ToString(), 0);
             OnFontSizeChange?.Invoke(true);
@@ -351,12 +353,71 @@
         /// </summary>
         private void CheckFontSizeChangeEnabled()
         {
-            var fontSize = Config.Instance.GuiSettings.FontSize;
-            // Each button is disabled exactly at its own bound. For example, when FontSize equals
-            // MAX_FONT_SIZE, FontBig is disabled, while FontSmall stays enabled as long as MAX is
-            // above MIN.
-            FontBig.Enabled = (fontSize < Config.Instance.GuiSettings.MAX_FONT_SIZE);
-            FontSmall.Enabled = (fontSize > Config.Instance.GuiSettings.MIN_FONT_SIZE);
+            // Each button is disabled at its own bound and beyond it. For example, when FontSize is
+            // at or above MAX_FONT_SIZE, FontBig is disabled, while FontSmall stays enabled as long
+            // as MAX is above MIN.
+            FontBig.Enabled = CanStepFontSize(true);
+            FontSmall.Enabled = CanStepFontSize(false);
+        }
+
+        /// <summary>
+        /// True while the stored size has not reached the limit in the given direction. The enabled
+        /// state of the size buttons and the click handlers both rely on this one test.
+        /// </summary>
+        private static bool CanStepFontSize(bool increase)
+        {
+            var settings = Config.Instance.GuiSettings;
+            return increase
+                ? settings.FontSize < settings.MAX_FONT_SIZE
+                : settings.FontSize > settings.MIN_FONT_SIZE;
+        }
+
+        /// <summary>
+        /// Moves the stored size by one FONT_STEP and keeps the result between MIN_FONT_SIZE and
+        /// MAX_FONT_SIZE. Returns false and stores nothing when the limit in that direction is
+        /// already reached.
+        /// </summary>
+        private static bool StepFontSize(bool increase)
+        {
+            if (!CanStepFontSize(increase)) return false;
+
+            var settings = Config.Instance.GuiSettings;
+            // The new size is worked out in a local, so the setting is written once and never holds
+            // a value beyond the limits on the way.
+            var fontSize = settings.FontSize;
+            if (increase)
+                fontSize += settings.FONT_STEP;
+            else
+                fontSize -= settings.FONT_STEP;
+
+            // Both limits are checked in both directions: a step can overshoot the limit ahead of
+            // it, and a size stored outside the range can still be outside after a single step.
+            if (fontSize > settings.MAX_FONT_SIZE)
+                fontSize = settings.MAX_FONT_SIZE;
+            else if (fontSize < settings.MIN_FONT_SIZE)
+                fontSize = settings.MIN_FONT_SIZE;
+
+            settings.FontSize = fontSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the keys a starting point on the common panel. An enabled size button or the font
+        /// button keeps the focus it already holds; otherwise focus goes to the decrease button, or
+        /// to the next button that works when the size is at a limit.
+        /// </summary>
+        private void FocusUsableButton()
+        {
+            if (FontSmall.IsFocused && FontSmall.Enabled) return;
+            if (FontBig.IsFocused && FontBig.Enabled) return;
+            if (FontButton.IsFocused) return;
+
+            if (FontSmall.Enabled)
+                FontSmall.RequestFocus();
+            else if (FontBig.Enabled)
+                FontBig.RequestFocus();
+            else
+                FontButton.RequestFocus();
         }
 
         /// <summary>
